The end panel's layout check (title, which buttons are active, and which slot and row each button sits in) only runs when the test forces each state with `updateLevelState`. The paths a player actually takes never get that check. Pausing only checks the "PAUSE" title. `LevelComplete` and `Timeup` are called and their panel is clicked straight through without looking at it. The real pause, level-complete and time-up paths should each be checked to show the full layout of the matching state, so that a wrong layout on those paths is caught.

The end-panel test builds a local table of five rows inside its own method. Each row holds a state's title and its four buttons in slot order. It also builds a list of six button names (`MAINMENU`, `LEVEL`, `RETRY`, `NEXT`, `CONTINUE`, `RESUME`). For each state it runs `call EndPanel LevelState.updateLevelState` with the state number. It then asserts the title, compares the sorted names of the active `Btn_` objects against the row's four, and for every slot checks the button's x position against `Slot0`..`Slot3` and its parent name against `Row0` or `Row1`. That is a thorough check, but it is reachable only from that one loop, and the loop drives the panel directly.

The other tests reach the same panel through the game's own entry points and check much less. The pause test clicks `Btn_PAUSE` and asserts only that the title reads "PAUSE". It never asserts that `RESUME` rather than `CONTINUE` is showing, or that the buttons sit in their slots. The retry test runs `call GameManager UI_Manager.LevelComplete` and clicks `Btn_NEXT` in the same `Game.Run`, so the panel that `LevelComplete` opens is never inspected. Later it runs `UI_Manager.Timeup` while paused and clicks `Btn_RESPAWN` in the same run, so nothing confirms that the panel switched from the pause layout to "TIME OVER". If these paths set a different state than the one the table describes, the tests would not notice. That can happen if `LevelComplete` shows the failed layout, or if `Timeup` leaves the pause title in place. A click on an active button would still work either way.

So the gap is that the layout knowledge is locked inside one method. I want to lift the table and the checks into the class so that any test can say "the panel now shows state N" in one line. Then I can use that at the three real entry points the file already exercises.

I move the rows into a static readonly `PanelRows` field and the six names into `PanelButtons`. Both keep their values and order unchanged. A static `AssertPanelLayout(int state)` then does exactly what the loop body did: the title assert, the sorted active-button comparison and the per-slot position and row asserts. The loop shrinks to the wait, the `updateLevelState` call, the helper call and the existing `stateTime` assertion. The animation check stays in the loop rather than the helper. Its meaning ("this state change restarted the animation after a 0.1 s wait") depends on the wait that only the loop performs. The real entry points may play the animation differently, and I do not want to assert something the file gives no basis for.

I considered a smaller option: just adding a title assert after `LevelComplete` and `Timeup`. That would catch a wrong title but not a wrong button set or a button left in the wrong row. The pause test already has the title-only version, and it is exactly the weak spot. Another option is to copy the slot loop into each test, which would triple the same ten lines. The helper keeps one definition of what a state looks like. That matters because the comment above the table already describes it as the meaning of each state.

In the pause test, I replace the title-only assert with `AssertPanelLayout(4)`. The helper still checks the title, so nothing is loosened. It also now checks that `RESUME`, `MAINMENU`, `LEVEL` and `RETRY` are the only active panel buttons, with `RESUME` and `MAINMENU` in `Row0` and `LEVEL` and `RETRY` in `Row1`. The time-scale, agent, exhaust and HUD assertions that follow are untouched. The second `Btn_PAUSE` click is a HUD button, not one of `PanelButtons`, so the helper does not interfere with the ignored-tap check.

In the retry test, I split the `LevelComplete` run from the `NEXT` click and assert state 1 between them. Concretely, after `LevelComplete` on level 2 the panel must read "LEVEL COMPLETED". `CONTINUE` must sit at `Slot0` in `Row0`, `MAINMENU` at `Slot1` in `Row0`, `LEVEL` at `Slot2` in `Row1` and `NEXT` at `Slot3` in `Row1`, and `RETRY` must be inactive. Today the same sequence only proves that clicking `Btn_NEXT` eventually saves `CurrentLevel` 3, starts the reloaded `GameManager` at level 3 and leaves the end panel inactive. After the change it proves the panel the player sees offers `NEXT` in the right place first. I adjust the comment above to say so.

For the respawn path, I split `Timeup` from the `RESPAWN` click and assert state 3. The panel had been in the pause layout from the preceding `Btn_PAUSE` click. The check therefore pins that `Timeup` replaces "PAUSE" with "TIME OVER" and swaps `RESUME` back to `CONTINUE` in slot 0. If `RESUME` lingered, the sorted comparison would fail, because `RESUME` is in `PanelButtons`.

One edge case needs care. `Btn_RESPAWN` is clicked right after the time-up check, so it is presumably active there. It is not one of the six names in `PanelButtons`, so the sorted comparison simply never looks at it. That means adding `AssertPanelLayout(3)` does not make the test fail because `RESPAWN` is visible. It also means this change makes no claim about where `RESPAWN` sits. I leave `PanelButtons` unchanged so that the forced-state loop keeps comparing exactly the set it compares today.

Order matters in the pause test. `Time.timeScale` is 0 while paused, and the helper reads positions and active flags without waiting, so it works under a frozen clock. Similarly, the helper calls in the retry test run before the reload that follows each of them: before `click Btn_NEXT` and before `click Btn_RESPAWN`. So `Game.Find` resolves objects in the scene that opened the panel, not in the reloaded one.

The header comment describes what each test covers, so I extend it to say that the pause, level-complete and time-up paths are now checked against the same layouts as the forced states. The comment that used to sit above the local table moves with the table to the static field, and the comment about the sorted comparison moves into the helper. Both stay accurate there.

What the new assertions pin down is the contract between the game's entry points and the layout table. Pausing gives state 4, `LevelComplete` gives state 1 and `Timeup` gives state 3, each with title, button set, slot x positions and rows matching. All existing assertions remain, the five-state loop still walks every row, and no test name changes.

@@ -3,8 +3,9 @@
  * Game.Level, issues click, wait, trigger and call commands, then reads time scale, active
  * objects, texts and prefs. The pause test checks that a second pause tap is ignored and that
  * resume restores the clock while the agents switch off only later. The end-panel test walks all
- * five panel states. The other tests check that retry, next, continue, respawn, level, main menu
- * and the intro buttons each leave the level or restart play.
+ * five panel states, and the real pause, level-complete and time-up paths are checked against the
+ * same layouts. The other tests check that retry, next, continue, respawn, level, main menu and
+ * the intro buttons each leave the level or restart play.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,35 @@
 
 public class ButtonTests
 {
+    // Each row is a state's title followed by its four buttons in slot order; slots 0 and 1 sit in
+    // Row0 and slots 2 and 3 in Row1. State 4 is the pause layout, with RESUME in place of
+    // CONTINUE.
+    static readonly string[][] PanelRows = {
+        new[] { "GAME WIN", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
+        new[] { "LEVEL COMPLETED", "CONTINUE", "MAINMENU", "LEVEL", "NEXT" },
+        new[] { "LEVEL FAILED", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
+        new[] { "TIME OVER", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
+        new[] { "PAUSE", "RESUME", "MAINMENU", "LEVEL", "RETRY" } };
+
+    static readonly string[] PanelButtons = { "MAINMENU", "LEVEL", "RETRY", "NEXT", "CONTINUE", "RESUME" };
+
+    // Checks that the end panel shows the given state's title and exactly its four buttons, each
+    // in its slot's row and at its slot's x position.
+    static void AssertPanelLayout(int state)
+    {
+        string[] row = PanelRows[state];
+        Assert.Equal(row[0], Game.Text("Title"));
+        // Compares the sorted names of the active Btn_ objects with the row's four, so any
+        // extra active button, such as NEXT in a failed state, fails the check.
+        Assert.Equal(row.Skip(1).OrderBy(n => n), PanelButtons.Where(n => Game.Active("Btn_" + n)).OrderBy(n => n));
+        for (int slot = 0; slot < 4; slot++)
+        {
+            Transform button = Game.Find("Btn_" + row[slot + 1]).transform;
+            Assert.Equal(Game.Find("Slot" + slot).transform.position.x, button.position.x);
+            Assert.Equal(slot < 2 ? "Row0" : "Row1", button.parent.name);
+        }
+    }
+
     [Fact]
     public void PauseFreezesTheGameAndTheAgentsOnceAndResumeUndoesIt()
     {
@@ -24,7 +54,8 @@
         // Game.Output captures console text, so the ad request and the ignored second tap are
         // checked by their printed messages rather than by state.
         Assert.Contains("interstitial asked to show", Game.Output("click Btn_PAUSE"));
-        Assert.Equal("PAUSE", Game.Text("Title"));
+        // The pause button must open the full pause layout, not just its title.
+        AssertPanelLayout(4);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(agent.enabled);
         Assert.False(Game.Active("Exhaust"));
@@ -49,29 +80,10 @@
         // Reaching the road's end opens the end panel, which the loop then re-drives state by
         // state.
         Game.Run("trigger PlayerCar0(Clone) TheEnd");
-        // Each row is a state's title followed by its four buttons in slot order; slots 0 and 1
-        // sit in Row0 and slots 2 and 3 in Row1. State 4 is the pause layout, with RESUME in place
-        // of CONTINUE.
-        string[][] rows = {
-            new[] { "GAME WIN", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
-            new[] { "LEVEL COMPLETED", "CONTINUE", "MAINMENU", "LEVEL", "NEXT" },
-            new[] { "LEVEL FAILED", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
-            new[] { "TIME OVER", "CONTINUE", "MAINMENU", "LEVEL", "RETRY" },
-            new[] { "PAUSE", "RESUME", "MAINMENU", "LEVEL", "RETRY" } };
-        string[] all = { "MAINMENU", "LEVEL", "RETRY", "NEXT", "CONTINUE", "RESUME" };
-        for (int state = 0; state < rows.Length; state++)
+        for (int state = 0; state < PanelRows.Length; state++)
         {
             Game.Run("wait 0.1", "call EndPanel LevelState.updateLevelState " + state);
-            Assert.Equal(rows[state][0], Game.Text("Title"));
-            // Compares the sorted names of the active Btn_ objects with the row's four, so any
-            // extra active button, such as NEXT in a failed state, fails the check.
-            Assert.Equal(rows[state].Skip(1).OrderBy(n => n), all.Where(n => Game.Active("Btn_" + n)).OrderBy(n => n));
-            for (int slot = 0; slot < 4; slot++)
-            {
-                Transform button = Game.Find("Btn_" + rows[state][slot + 1]).transform;
-                Assert.Equal(Game.Find("Slot" + slot).transform.position.x, button.position.x);
-                Assert.Equal(slot < 2 ? "Row0" : "Row1", button.parent.name);
-            }
+            AssertPanelLayout(state);
             // A state time of zero after the 0.1 s wait shows the panel animation was restarted by
             // this state change.
             Assert.Equal(0f, Game.Get<Animator>("EndPanel").stateTime);
@@ -90,16 +102,22 @@
         Assert.False(Game.Active("EndPanel"));
         Assert.Equal(2, Game.Get<GamePlay>("GameManager").currentLevel);
 
-        // LevelComplete on level 2 followed by NEXT saves CurrentLevel 3, and the reloaded
-        // GameManager starts at level 3.
-        Game.Run("call GameManager UI_Manager.LevelComplete", "click Btn_NEXT", "wait 0.3");
+        // LevelComplete on level 2 opens the LEVEL COMPLETED layout; NEXT then saves CurrentLevel
+        // 3, and the reloaded GameManager starts at level 3.
+        Game.Run("call GameManager UI_Manager.LevelComplete");
+        AssertPanelLayout(1);
+        Game.Run("click Btn_NEXT", "wait 0.3");
         Assert.Equal(3, Game.Pref("CurrentLevel"));
         Assert.Equal(3, Game.Get<GamePlay>("GameManager").currentLevel);
         Assert.False(Game.Active("EndPanel"));
 
         Game.Level(1);
         GameObject before = Game.Find("GameManager");
-        Game.Run("click Btn_GO", "click Btn_PAUSE", "call GameManager UI_Manager.Timeup", "click Btn_RESPAWN", "wait 0.1");
+        Game.Run("click Btn_GO", "click Btn_PAUSE", "call GameManager UI_Manager.Timeup");
+        // Timeup replaces the pause layout with TIME OVER, bringing CONTINUE back in place of
+        // RESUME.
+        AssertPanelLayout(3);
+        Game.Run("click Btn_RESPAWN", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         // The GameManager found before the tap now converts to false, so the scene reload replaced
         // it with a new one.
